A time warning shown during a workout stays on screen until the user taps one of its two buttons or the console leaves the running state. Someone in the middle of an effort may not want to reach for the tablet, so a purely informative warning can cover the workout for minutes.

Let a specific warning optionally state how long it may stay up. When that time passes without an answer, it should close as if the user had chosen to continue. A zero or negative time should be rejected. Warnings that state no time must behave as they do today.

Today there are three ways for this dialog to close. DoContinue calls Close(this), DoCooldown calls Close(this) and then FinishWorkout(false), and the subscription to WhenStateChanged calls Close(this) once a change arrives whose Current is not ConsoleState.Running. Nothing in the constructor deals with elapsed time. While the console keeps running and nobody touches the tablet, the warning therefore stays up for as long as the workout does.

The wanted outcome at the end of the delay is what DoContinue does now: close the dialog and leave the workout alone. It must not follow the DoCooldown path, because silence from the user is no reason to call FinishWorkout. So the timer only has to close the view model, and no new result or message is needed.

I take the delay as an optional last constructor parameter, a nullable TimeSpan that defaults to null. A virtual property would look natural next to other overridable members, but the constructor would have to read it before the derived constructor body has run, which is fragile. A fixed delay for every warning would be simpler, but ActivePulseSideRailDialogViewModel also derives from this class, and its name suggests a different kind of dialog that should not start disappearing. With the default of null, derived classes that pass only localSettings and currentConsoleService still compile and start no timer.

For the timer itself, Observable.Timer fits what is already there. System.Reactive.Linq is imported, and the state subscription already goes through SubscribeWithErrorLogging, so an error in the timer callback should be handled in the same way. The timer fires on a background scheduler rather than on the UI thread. Close goes through the MvvmCross view dispatcher, which should move the request to the main thread, but I still want to check that once on a tablet.

Each way of closing also has to cancel the timer. Otherwise a user could tap Continue just before the delay ends, and the timer would call Close(this) a second time on a dialog that is already going away. I put the two steps into one private method, CloseWarning, which first disposes the timer subscription and then calls Close(this). DoContinue, DoCooldown, the state subscription and the timer callback all use it. Dispose stops the timer too, for the case where the dialog is removed by some other route. In DoCooldown the order stays as it is now: the dialog closes first, then FinishWorkout(false) runs.

I start the timer before subscribing to the console state. If WhenStateChanged delivers a non-running state immediately on subscription, CloseWarning then finds a timer to cancel; with the opposite order the timer would start after the dialog had already been asked to close. The timer does not depend on ActiveConsole, so it also works when there is no active console and the state subscription is null. A zero or negative delay would close the warning practically as it opens, which can only be a mistake, so the constructor throws ArgumentOutOfRangeException for it. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so null passes that check.

Take a derived warning that wants 30 seconds, with the console running throughout. Under the present constructor it has no way to ask for that, and if nobody taps, the dialog is still open after 30 seconds and after ten minutes. With the delay passed as TimeSpan.FromSeconds(30), it closes 30 seconds after construction and FinishWorkout is not called. If the user taps Continue after 10 seconds, the dialog closes at that moment and the timer is disposed, so nothing happens at 30 seconds.

Tests should pin down that a short delay leads to a close request without finishing the workout, and that no delay leads to none while the console keeps running. They should also check that answering or disposing before the delay ends prevents a later close from the timer, and that TimeSpan.Zero and a negative value both throw. The timer uses the default scheduler, so these tests need short real delays; I do not think a scheduler parameter is worth adding for that alone.

@@ -21,16 +21,36 @@
     public abstract class MaxWorkoutTimeWarningViewModel : ClubTabletFullScreenDialogViewModel
     {
         private IDisposable doneRunningSubscription;
+        private IDisposable autoCloseSubscription;
 
-        public MaxWorkoutTimeWarningViewModel(ILocalSettings localSettings, Shire.Core.Services.ICurrentConsoleService currentConsoleService)
+        /// <param name="autoCloseDelay">
+        /// How long the warning waits for an answer before it closes and lets the workout continue.
+        /// When null, it stays open until it is answered or the console stops running.
+        /// </param>
+        public MaxWorkoutTimeWarningViewModel(
+            ILocalSettings localSettings,
+            Shire.Core.Services.ICurrentConsoleService currentConsoleService,
+            TimeSpan? autoCloseDelay = null)
             : base(localSettings)
         {
+            if (autoCloseDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoCloseDelay));
+            }
+
             try
             {
+                // Started first, so that a state change delivered on subscription can cancel it.
+                if (autoCloseDelay.HasValue)
+                {
+                    autoCloseSubscription = Observable.Timer(autoCloseDelay.Value)
+                                                      .SubscribeWithErrorLogging(_ => CloseWarning());
+                }
+
                 doneRunningSubscription = currentConsoleService.ActiveConsole?
                                                                 .WhenStateChanged
                                                                 .Where(change => change.Current != Pelrenia.Core.Console.ConsoleState.Running)
-                                                                .SubscribeWithErrorLogging(_ => Close(this));
+                                                                .SubscribeWithErrorLogging(_ => CloseWarning());
             }
             finally
             {
@@ -61,17 +81,30 @@
             base.Dispose();
             doneRunningSubscription?.Dispose();
             doneRunningSubscription = null;
+            StopAutoClose();
             UnregisterChangeHandlers();
+        }
+
+        private void CloseWarning()
+        {
+            StopAutoClose();
+            Close(this);
+        }
+
+        private void StopAutoClose()
+        {
+            autoCloseSubscription?.Dispose();
+            autoCloseSubscription = null;
         }
 
         private void DoContinue()
         {
-            Close(this);
+            CloseWarning();
         }
 
         private void DoCooldown()
         {
-            Close(this);
+            CloseWarning();
             workoutSettings?.WorkoutContainer?.WorkoutRunner?.FinishWorkout(false);
         }
 
